A handler that receives a sweep range cannot tell whether the step size, channel and application it reads were actually supplied. When the sender leaves one out, the property quietly returns its default, so a missing step size of type double looks exactly like a deliberate step of zero, and a missing channel looks like whichever channel is the enum default. Handlers should be able to ask, for each of the three, whether a value was given, including one assigned after construction. Existing constructor calls and the values they yield must stay as they are.

The class carries a sweep range plus three things that a sender may leave out: the step size, the channel and the application. The opening comment says that whatever is left out keeps its default, and the properties simply return the fields. So the object knows at construction time which values it was given, and then forgets it. By the time a handler reads StepSize, ChanNum or AppName, a value that was passed and a value that was never set can be the same thing.

The comment on the stepSize field already admits this: for a value type such as double, default(T) is 0, and a reader cannot tell that apart from an explicit zero step. The same hole exists for the channel and the application, because enums have a default too. ChanNum after the four-argument constructor returns the zero value of ChannelEnum, which is probably a real member; either way, nothing in the object says that nobody chose it.

This matters to real callers. The frequency sweep raises its event with a channel and an application but no step size, so every handler of that event reads a StepSize of 0. Two of the frequency menus work out their own step by dividing e.Span by the number of points less one. With the present object a handler has no safe way to choose between a step that came with the event and one it has to compute itself.

Take two calls with double. With start 1e9, stop 3e9, center 2e9 and span 2e9 and no step, StepSize gives 0. With the same four numbers and an explicit step of 0.0, StepSize gives 0 again, so today the two objects look identical to a handler. With the change StepSize still gives 0 in both cases, but HasStepSize is false for the first and true for the second. A step of 1e6 gives StepSize 1e6 and HasStepSize true.

The second example is the channel. If a sender uses the six-argument constructor and passes the enum's zero value for the channel, ChanNum returns that value, exactly as it does when the sender used the four-argument constructor and passed no channel at all. Afterwards HasChanNum is true for the first and false for the second, and HasAppName behaves the same way for the application. ChanNum and AppName themselves return what they return now.

The tempting shortcut is to compute the answer on demand by comparing the stored value with default(T) or with the enum's zero. That needs no extra state, but it gives the wrong answer in precisely the case that is ambiguous, since an explicit zero step would be reported as missing. The knowledge exists only at the moment a value is handed over, so it has to be recorded there. Three private booleans do that at negligible cost for an event object.

Another option is to make the optional values nullable. T is a plain type parameter here and is used with double and uint, so T? would need a struct constraint on the class, and the type of StepSize, ChanNum and AppName would change for every reader. That breaks code which assigns these properties to a plain variable. Separate read-only properties leave all existing signatures alone, and a handler that does not care never notices them.

I considered a single flag for channel and application together, because the constructors always take them as a pair. The setters speak against it: ChanNum and AppName can be assigned independently inside this assembly, so one shared flag would claim an application was given when only the channel had been set. One flag per value stays truthful in every order of assignment, and it reads naturally next to the property it describes.

The internal setters therefore have to take part. If StepSize is assigned after construction and the flag is left alone, an object built without a step would carry a real step and still deny having one. So each of the three setters stores the value and marks it as given. Assigning zero counts as given as well, in line with the constructors. There is no way to take a value back to the not-given state; I see no need for one, and a fresh object does that job.

In the constructors, each one marks only what it receives. The six-argument form marks the channel and the application, the seven-argument form marks those and the step size, and the five-argument form marks the step size alone. The four-argument form needs no statement, because a boolean field starts out false, just as it relies on defaults for the values themselves. I set the flags beside the assignments they describe, so a later constructor written by copying one of these is likely to carry them along.

Several comments need attention. The one on stepSize stops being true once a reader can tell the two cases apart, so it has to point at HasStepSize instead. The opening description should mention the three answers and the effect of assigning. The remarks on the constructors that leave things out should say which answers are false there, since that is where someone choosing an overload will look. Start, Stop, Center and Span are always passed, so they need no counterpart.

A test should build one object through each constructor and check all three answers: false throughout for four arguments, only the step true for five, channel and application true for six, and all true for seven. The case worth pinning hardest is a step of 0.0, which must report as given, along with a channel equal to the enum's zero value. From within the assembly, a test should also assign ChanNum on a four-argument object and check that HasChanNum turns true while HasAppName and HasStepSize stay false.

@@ -2,7 +2,9 @@
  * Carries a sweep range in type T as start, stop, center and span, with an optional step size and
  * an optional channel and application. The four constructors cover each combination of with or
  * without a step size and with or without channel and application; whatever is left out keeps its
- * default. The setters are internal, so only this assembly can change values after construction.
+ * default, and HasStepSize, HasChanNum and HasAppName tell a handler whether the value was given.
+ * The setters are internal, so only this assembly can change values after construction. Assigning
+ * StepSize, ChanNum or AppName there marks the value as given.
  */
 using System;
 
@@ -20,15 +22,21 @@
         T span;
         /// <summary>
         /// Only the five- and seven-argument constructors store a step size. For a value type such
-        /// as double, default(T) is 0, which a reader cannot tell apart from an explicit zero step.
+        /// as double, default(T) is 0, the same as an explicit zero step; hasStepSize tells the two
+        /// apart.
         /// </summary>
         T stepSize;
+        // These record what the sender supplied. The values alone cannot show it, because a
+        // supplied value may equal the default.
+        bool hasStepSize;
+        bool hasChanNum;
+        bool hasAppName;
         
         MTEnum.ChannelEnum chanNum;
         MTEnum.ApplicationEnum appName;
 
         /// <summary>
-        /// StepSize stays at default(T) here.
+        /// StepSize stays at default(T) here, and HasStepSize is false.
         /// </summary>
         public SweepRangeEventArgs(T start, T stop, T center, T span, MTEnum.ChannelEnum chanNum, MTEnum.ApplicationEnum appName)
         {
@@ -40,7 +48,12 @@
             this.span = span;
             this.chanNum = chanNum;
             this.appName = appName;
+            this.hasChanNum = true;
+            this.hasAppName = true;
         }
+        /// <summary>
+        /// Everything is given here, so HasStepSize, HasChanNum and HasAppName are all true.
+        /// </summary>
         public SweepRangeEventArgs(T start, T stop, T center, T span, T stepSize, MTEnum.ChannelEnum chanNum, MTEnum.ApplicationEnum appName)
         {
             this.start = start;
@@ -50,9 +63,13 @@
             this.chanNum = chanNum;
             this.appName = appName;
             this.stepSize = stepSize;
+            this.hasChanNum = true;
+            this.hasAppName = true;
+            this.hasStepSize = true;
         }
         /// <summary>
-        /// ChanNum and AppName stay at their enum defaults, and StepSize at default(T).
+        /// ChanNum and AppName stay at their enum defaults, and StepSize at default(T). HasChanNum,
+        /// HasAppName and HasStepSize are all false.
         /// </summary>
         public SweepRangeEventArgs(T start, T stop, T center, T span)
         {
@@ -72,6 +89,7 @@
             this.center = center;
             this.span = span;
             this.stepSize = stepSize;
+            this.hasStepSize = true;
         }
         public T Stop
         {
@@ -96,17 +114,52 @@
         public T StepSize
         {
             get { return stepSize; }
-            internal set { stepSize = value; }
+            internal set
+            {
+                stepSize = value;
+                hasStepSize = true;
+            }
+        }
+        /// <summary>
+        /// True if a step size was passed or assigned, even a zero one. When false, StepSize is
+        /// only default(T).
+        /// </summary>
+        public bool HasStepSize
+        {
+            get { return hasStepSize; }
         }
         public MTEnum.ChannelEnum ChanNum
         {
             get { return chanNum; }
-            internal set { chanNum = value; }
+            internal set
+            {
+                chanNum = value;
+                hasChanNum = true;
+            }
+        }
+        /// <summary>
+        /// True if a channel was passed or assigned. When false, ChanNum is only the enum default.
+        /// </summary>
+        public bool HasChanNum
+        {
+            get { return hasChanNum; }
         }
         public MTEnum.ApplicationEnum AppName
         {
             get { return appName; }
-            internal set { appName = value; }
+            internal set
+            {
+                appName = value;
+                hasAppName = true;
+            }
+        }
+        /// <summary>
+        /// True if an application was passed or assigned. When false, AppName is only the enum
+        /// default.
+        /// </summary>
+        public bool HasAppName
+        {
+            get { return hasAppName; }
         }
     }
 }
